The bedroom is drawn in Tiled, but the player's spawn point, the stairs, the bed, ClickerWall and ClickyTree sit at pixel positions fixed in the code. Moving furniture in the map therefore also means changing numbers here and rebuilding, and the two drift apart easily. Let the map place them through named objects: "Stairs", "Bed", "ClickerWall", "ClickyTree", "Spawn" for the default arrival, and "Spawn" plus a space and the previous scene's name for one particular arrival. Anything the map does not name must stay exactly where it is today, and the voice line must play as it does now.

The scene takes its tiles from a Tiled map, yet everything that stands on those tiles is placed by literals in the constructor. The stairs go to 576 and 12 * 32, the bed to 560 and 480, and ClickerWall and ClickyTree both go to 300 and 0. The player starts at 590, 480 unless the previous scene is "InsideFarmhouse", in which case the x is 683. None of these numbers has any link to the map.

The cost appears as soon as someone redraws the room. Shifting the drawn staircase two columns leaves the Stairs entity behind at its old pixel, and the only cure is to work out a new number by hand and rebuild. Spawn points are more delicate still, because the comment in the spawn section explains that they exist to keep the player from landing on a door or stair again. They ought to be adjustable next to the thing they avoid.

Tiled already has a feature for this, namely object layers holding named objects with pixel positions, and TiledSharp exposes them through ObjectGroups on the same tmxMap the scene already holds. So I need neither a second file nor a new library. I look an object up by name and use its position when it is there.

I considered passing positions into the constructor, but that spreads the bedroom's layout over its callers. The title screen opens this scene with new Bedroom("Menu") and has no business knowing where the bed is. Making the numbers public constants would only move them around in the code. Keeping the constructor signature as it is and reading the map leaves callers alone and puts the positions where the room is drawn.

The lookup is a small private method, PlaceFromMap, which takes a name and two ref integers. The caller fills those with the present literals first, and the method overwrites them only on a match. I prefer that to a method returning a found flag, because each of the call sites would otherwise need its own if and else. With ref, the fallback is simply whatever was there before the call, so a map without these objects gives the same positions as today.

Take the stairs as an example. Today new Stairs receives 576 and 384 whatever the map contains. Afterwards, a map with no object called "Stairs" still yields 576 and 384, since stairsX and stairsY are never touched. A map with a "Stairs" object at 640, 352 yields 640 and 352, and the "upstairs" argument is passed along unchanged in both cases.

Spawning needs a little more thought because it depends on previousScene. The plain "Spawn" object is read only inside the branch that sets 590, 480, so it replaces the default arrival and leaves the farmhouse arrival alone. After both branches comes a second lookup for "Spawn" followed by a space and previousScene, and it wins because it runs last. For "Menu", with "Spawn" at 600, 500 and "Spawn Menu" at 620, 470, the start goes from 590, 480 to 600, 500 and ends at 620, 470. With neither object it remains 590, 480.

The sound call stays where it is, ahead of the lookup in that same branch, so whether the voice line plays still depends only on the scene name and never on the map. A null previousScene is harmless as well: string concatenation treats it as empty, the name sought is "Spawn" with a trailing space, and practically no map will hold such an object. The comparison in the method is exact and case-sensitive, which matches how the scene name is compared already. The class of the other scene is spelled InsideFarmHouse while the string compared here is "InsideFarmhouse", so whoever names that spawn object must copy the string that is actually passed, which still has to be checked.

Positions in TiledSharp are probably doubles, because Tiled allows objects off the grid, while the player start is held in integers. I cast to int, which drops the fraction: an object at 640.5 gives 640. Keeping integers also means the entity constructors receive the same type of argument as they do now. If two objects share a name, the first in file order is used and the method returns at once, so the result is predictable.

Two traps belong in the comment on the method. Tiled measures tile objects from their bottom left corner, while points and rectangles are measured from the top left, so a tile object would end up one tile height too low, and the comment asks for points or rectangles. The other matter is scale: object positions are map pixels, so they line up with the scene only if the map's tile size equals the grid size in Global. The 12 * 32 in the stairs position suggests that it does, but that should be checked against the map.

I deliberately do not check that a spawn object stays clear of the stairs. Such a check would need the size of both entities, and the person placing the objects sees them side by side in the editor. The HUD widgets also keep their literals, since they are interface layout and not part of the room. If the present map already happens to contain an object with one of these names, it would begin to take effect, so that is worth a look before this goes in.

A test should first pin the unchanged case: with no named objects, "Menu" starts the player at 590, 480 and the stairs stand at 576, 384. An existing test expects "screen Bedroom camera 259,210", which probably follows from the player's position and so guards the same thing. Beyond that, I would cover a plain "Spawn" moving the "Menu" arrival but not the "InsideFarmhouse" one, a scene-specific spawn beating the plain one, and a duplicated name resolving to the first object.

@@ -4,8 +4,9 @@
  * solid in a GridCollider held by an otherwise empty entity. The previousScene argument picks the
  * player's spawn point, and a voice line plays on every path except the farmhouse one. Stairs, a
  * bed, ClickerWall, ClickyTree and the HUD widgets follow, with their labels laid out one
- * character at a time by WriteWord. Each frame, Update lets the scene update and then calls
- * Global.RunClicks.
+ * character at a time by WriteWord. Named objects in the map's object layers can move the spawn
+ * point, the stairs, the bed, the wall and the tree away from their built-in positions. Each
+ * frame, Update lets the scene update and then calls Global.RunClicks.
  */
 using CyreNex.entities;
 using CyreNex.Utilities;
@@ -25,6 +26,14 @@
         public Tilemap layerTwo = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
         public Tilemap layerThree = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
         public Tilemap layerFour = new Tilemap("assets/gfx/maps/tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
+
+        // Names the map's objects must carry to place things in the room. "Spawn" alone is the
+        // default arrival, and "Spawn Menu" is the arrival from the scene called "Menu".
+        private const string _spawnObject = "Spawn";
+        private const string _stairsObject = "Stairs";
+        private const string _bedObject = "Bed";
+        private const string _clickerWallObject = "ClickerWall";
+        private const string _clickyTreeObject = "ClickyTree";
 
         public Bedroom(string previousScene) : base(0, 0)
         {
@@ -98,7 +107,8 @@
             int playerStartX = 0;
             int playerStartY = 0;
             // The match is exact and case-sensitive, so any other value, null included, takes the
-            // default spawn at (590, 480) and plays the sound.
+            // default spawn and plays the sound. The default is the map's "Spawn" object, or
+            // (590, 480) when the map has none.
             if (previousScene == "InsideFarmhouse")
             {
                 playerStartX = 683;
@@ -109,7 +119,12 @@
                 playerStartX = 590;
                 playerStartY = 480;
                 SoundManager.PlayRequestedSound("_girlILoveMyFarm", 1.0f);
-            }
+                PlaceFromMap(_spawnObject, ref playerStartX, ref playerStartY);
+            }
+
+            // A spawn object made for the previous scene wins over both branches above. Keep it
+            // clear of the stairs, or the player walks straight back through them.
+            PlaceFromMap(_spawnObject + " " + previousScene, ref playerStartX, ref playerStartY);
 
             #endregion
             // Global.player is replaced by a new Player at the chosen point, so code that reads it
@@ -118,12 +133,27 @@
             Add(Global.player);
 
             // Adding Stairs and Bed
-
-            Add(new Stairs(576, 12 * 32, "upstairs"));
-            Add(new Bed(560, 480));
-
-            Add(new ClickerWall(300, 0));
-            Add(new ClickyTree(300, 0));
+            // The numbers are fallbacks, used when the map has no object of that name.
+
+            int stairsX = 576;
+            int stairsY = 12 * 32;
+            PlaceFromMap(_stairsObject, ref stairsX, ref stairsY);
+            Add(new Stairs(stairsX, stairsY, "upstairs"));
+
+            int bedX = 560;
+            int bedY = 480;
+            PlaceFromMap(_bedObject, ref bedX, ref bedY);
+            Add(new Bed(bedX, bedY));
+
+            int wallX = 300;
+            int wallY = 0;
+            PlaceFromMap(_clickerWallObject, ref wallX, ref wallY);
+            Add(new ClickerWall(wallX, wallY));
+
+            int treeX = 300;
+            int treeY = 0;
+            PlaceFromMap(_clickyTreeObject, ref treeX, ref treeY);
+            Add(new ClickyTree(treeX, treeY));
 
             // Setup For UI
      
@@ -173,6 +203,28 @@
                 count += 8;
             }
         }
+
+        /// <summary>
+        /// Overwrites x and y with the position of the first map object called name. Without such
+        /// an object both keep the values they came in with.
+        /// </summary>
+        private void PlaceFromMap(string name, ref int x, ref int y)
+        {
+            // Use point or rectangle objects in Tiled. Tile objects are measured from their bottom
+            // left corner and would end up too low.
+            foreach (var objectLayer in tmxMap.ObjectGroups)
+                foreach (var mapObject in objectLayer.Objects)
+                {
+                    if (mapObject.Name == name)
+                    {
+                        // Objects can sit between pixels, so the fraction is dropped.
+                        x = (int)mapObject.X;
+                        y = (int)mapObject.Y;
+                        return;
+                    }
+                }
+        }
+
         public override void Render()
         {
             base.Render();
